On the Dante network settings form, clicking either addressing button empties that interface's address boxes, even when the button clicked is already selected. Someone who tries Automatic and returns to Static has to retype the IP, mask, gateway and DNS, and a stray second click on Static wipes what they typed. Going back to Static should bring back the complete addresses that were there; a half-typed one may come back empty. If the device reported Automatic, Static should start from the addresses it reported, so Apply may be available immediately. Re-clicking Static should change nothing. Both interfaces need this.

The form has two pairs of addressing buttons, one pair per interface, and the click handlers behind them are blunt. NetModeChanged calls TextBoxClear(1) and Net2ModeChanged calls TextBoxClear(2) without asking which button is checked. Choosing Static therefore empties exactly the boxes the user is about to work in, and clicking Static a second time empties them again.

Take interface 0 on a device that reports a static 192.168.1.20 with mask 255.255.255.0 and gateway and DNS 192.168.1.1. The user changes the IP to 192.168.1.50, clicks Automatic out of curiosity, then clicks Static again. Today NetModeCheckedChanged clears the boxes when Automatic becomes checked, and NetModeChanged clears them once more on the way back, so all four are blank. With the new lines the four texts are stored before the first clear and returned on the Static click, so the IP box shows 192.168.1.50 again and the other three are as they were.

The order of events decides where the storing has to happen. A radio button in this toolkit changes Checked, and raises CheckedChanged, before it raises Click. By the time NetModeChanged runs after a click on Automatic, NetModeCheckedChanged has already emptied the boxes. Storing in the click handler would only capture blanks, so the store belongs in the CheckedChanged handlers, immediately ahead of the existing clear.

Restoring is the opposite case. The CheckedChanged handlers also run when code assigns Checked, and DanteGetInterface calls NetModeCheckedChanged(null, null) itself after NetViewDis has filled the boxes. If the unchecked branch of that handler put old texts back, it would overwrite addresses that have just arrived from the device. Click handlers react only to the user, so the restore goes there, and the clear remains for the Automatic side.

That leaves telling a real switch to Static from a repeated click on it, since Checked is true in both. I let the stored array answer that. TextBoxRestore takes the entry out of _keptAddrs and sets it to null, so a non-null entry means the addresses are waiting to go back. On a second click the entry is null, the method returns at once, and the typed texts stay in place. No separate flag is needed, and nothing can drift out of step with it.

The explicit handler call after NetViewDis gives the other half of the wanted behaviour almost for free. When the reply selects Automatic, the boxes briefly hold the addresses from the reply and are then cleared. With the store placed ahead of the clear, those addresses are what gets kept. Suppose the device is automatic and reports 10.0.0.15: today a click on Static offers four blank boxes, while the new lines offer 10.0.0.15 and its companions as a starting point. Pinning a device to the address it already uses is probably a common reason to pick Static at all. Where a change is pending a reboot, the pending addresses are the ones shown, so they are also the ones kept.

A new reply has to invalidate whatever was waiting. Imagine the user has gone to Automatic without applying, so an older set is stored, and then a reply arrives that says Static. The boxes are refilled from the reply, but the old set would still be there, and the next click on Static would put it over the fresh values. Dropping both entries near the top of DanteGetInterface, before any view is filled, closes that. If the reply says Automatic instead, the call after NetViewDis stores the new addresses afterwards, so the drop does no harm.

Incomplete input needs a decision. The address boxes are custom controls, and I cannot assume that their text setter accepts a fragment such as a lone first octet. It is known to accept a full dotted address and an empty string, because the form assigns both. So each box is stored only when its IsTextValid is true and as an empty string otherwise. The cost is that a half-typed box comes back blank, which is what happens to every box today, and the complete ones beside it survive. I prefer that to risking an exception on a button click.

After a restore the Apply button has to be judged again, so TextBoxRestore ends with a call to TextChangedHandle. In the first example that should leave Apply enabled, since 192.168.1.50 differs from the stored 192.168.1.20. In the automatic example Apply should become available directly after the click, because the mode differs from the reported one and the addresses are complete. That is a visible difference, and a sensible one: the form already holds something that can be sent. On a repeated Static click the method returns before that call, so the button keeps its state.

I considered refilling from _curNetconf when Static is chosen, since the last reply is already held. It would serve the automatic device, but it would throw away the user's own edits in the first example and would ignore pending addresses unless that choice were repeated. Keeping the texts that were in the boxes covers both situations with one mechanism and sends nothing extra to the device.

Some comments become wrong and have to follow the behaviour. The summary on RegistEvent says the click handlers always clear the boxes, and the one on Net2ModeChanged says that re-clicking wipes the typed addresses. The remark ahead of the explicit NetModeCheckedChanged call should also mention that the addresses are kept there, because that call now matters for more than clearing. The form is still created through its constructor without arguments, so the places that open it need no attention.

Tests should pin four things for each interface: typed addresses return after Automatic and then Static; a second click on Static leaves the boxes alone; an automatic reply followed by Static shows the reported addresses; and a static reply that arrives while Automatic is selected wins over the older texts, even after another click on Static. A box left incomplete before the switch should come back empty while its complete neighbours return. The two interfaces should also be checked for independence, so that toggling one never moves text into the other.

@@ -37,6 +37,11 @@
         /// is redundant (both interfaces). It stays 0 until a reply arrives.
         /// </summary>
         private uint _dMode;
+        /// <summary>
+        /// Per interface (index 0 and 1), the IP, mask, gateway and DNS texts taken from the boxes
+        /// when automatic was selected; null when nothing is waiting to be put back.
+        /// </summary>
+        readonly string[][] _keptAddrs = new string[2][];
 
         public DanteNet()
         {
@@ -109,8 +114,9 @@
         }
 
         /// <summary>
-        /// Click handlers react only to user clicks and always clear the boxes. CheckedChanged
-        /// handlers also run when code sets Checked, as NetViewDis does.
+        /// Click handlers react only to user clicks: automatic clears the boxes, static puts the
+        /// kept addresses back. CheckedChanged handlers also run when code sets Checked, as
+        /// NetViewDis does.
         /// </summary>
         private void RegistEvent()
         {
@@ -144,13 +150,16 @@
         
 
         /// <summary>
-        /// Clears interface 1's boxes only when automatic mode becomes checked. The table is
-        /// editable only while static is checked.
+        /// Keeps interface 1's addresses and clears its boxes only when automatic mode becomes
+        /// checked. The table is editable only while static is checked.
         /// </summary>
         private void Net2ModeCheckedChanged(object sender, EventArgs e)
         {
             if(autoRbtn2.Checked)
+            {
+                TextBoxKeep(2);
                 TextBoxClear(2);
+            }
             tblnet2.Enabled = staticRbtn2.Checked;
         }
 
@@ -160,7 +169,10 @@
         private void NetModeCheckedChanged(object sender, EventArgs e)
         {
             if (autoRbtn.Checked)
+            {
+                TextBoxKeep(1);
                 TextBoxClear(1);
+            }
             tblnet1.Enabled = staticRbtn.Checked;
         }
 
@@ -261,12 +273,15 @@
         }
 
         /// <summary>
-        /// Runs on a click of either interface-1 button, so even re-clicking the selected button
-        /// wipes the typed addresses.
+        /// Runs on a click of either interface-1 button. Switching to static puts the kept
+        /// addresses back; re-clicking static leaves the typed addresses alone.
         /// </summary>
         private void Net2ModeChanged(object sender, EventArgs e)
         {
-            TextBoxClear(2);
+            if (autoRbtn2.Checked)
+                TextBoxClear(2);
+            else
+                TextBoxRestore(2);
             tblnet2.Enabled = staticRbtn2.Checked;
         }
 
@@ -297,11 +312,65 @@
         }
 
         /// <summary>
+        /// Stores the box texts of interface 0 (cmd 1) or interface 1 (cmd 2) for TextBoxRestore.
+        /// A box without a complete address is stored as empty.
+        /// </summary>
+        private void TextBoxKeep(int cmd)
+        {
+            if (cmd == 1)
+                _keptAddrs[0] = new[]
+                {
+                    ipTextBox_IP.IsTextValid ? ipTextBox_IP.text : "",
+                    ipTextBox_Mask.IsTextValid ? ipTextBox_Mask.text : "",
+                    ipTextBox_Gw.IsTextValid ? ipTextBox_Gw.text : "",
+                    ipTextBox_Dns.IsTextValid ? ipTextBox_Dns.text : ""
+                };
+            else
+                _keptAddrs[1] = new[]
+                {
+                    ipTextBox_IP2.IsTextValid ? ipTextBox_IP2.text : "",
+                    ipTextBox_Mask2.IsTextValid ? ipTextBox_Mask2.text : "",
+                    ipTextBox_Gw2.IsTextValid ? ipTextBox_Gw2.text : "",
+                    ipTextBox_Dns2.IsTextValid ? ipTextBox_Dns2.text : ""
+                };
+        }
+
+        /// <summary>
+        /// Puts the kept texts back once, with the same cmd values as TextBoxKeep. Does nothing
+        /// when none are waiting, as on a second click on static.
+        /// </summary>
+        private void TextBoxRestore(int cmd)
+        {
+            var kept = _keptAddrs[cmd - 1];
+            if (kept == null)
+                return;
+            _keptAddrs[cmd - 1] = null;
+            if (cmd == 1)
+            {
+                ipTextBox_IP.text = kept[0];
+                ipTextBox_Mask.text = kept[1];
+                ipTextBox_Gw.text = kept[2];
+                ipTextBox_Dns.text = kept[3];
+            }
+            else
+            {
+                ipTextBox_IP2.text = kept[0];
+                ipTextBox_Mask2.text = kept[1];
+                ipTextBox_Gw2.text = kept[2];
+                ipTextBox_Dns2.text = kept[3];
+            }
+            TextChangedHandle(null, null);
+        }
+
+        /// <summary>
         /// Interface-0 counterpart of Net2ModeChanged.
         /// </summary>
         private void NetModeChanged(object sender, EventArgs e)
         {
-            TextBoxClear(1);
+            if (autoRbtn.Checked)
+                TextBoxClear(1);
+            else
+                TextBoxRestore(1);
             tblnet1.Enabled = staticRbtn.Checked;
         }
 
@@ -352,6 +421,9 @@
 
                 _curNetconf = localIpAddrConf; //保存当前网卡配置信息
                 _dMode = localIpAddrConf.Mode; //保存当前模式(冗余或者交换)
+                // Addresses kept before this reply are outdated and must not be put back over it.
+                _keptAddrs[0] = null;
+                _keptAddrs[1] = null;
                 // A nonzero ModeIsRbtConf means a mode change is pending a reboot. In that case
                 // RebootMode is shown instead of Mode, together with the change tip.
                 if (localIpAddrConf.ModeIsRbtConf == 0)
@@ -386,8 +458,9 @@
                     else
                         NetViewDis(localIpAddrConf.RebootAddrs[0]);
 
-                    // Called after NetViewDis so that the boxes are cleared when automatic is
-                    // selected and tblnet1's enabled state matches the radio buttons.
+                    // Called after NetViewDis so that, when automatic is selected, the reported
+                    // addresses are kept for a switch to static and the boxes are cleared, and
+                    // tblnet1's enabled state matches the radio buttons.
                     NetModeCheckedChanged(null, null);
 
                     if (localIpAddrConf.AddrIsRbtConf[1] == 0)
